Init fills the effect cache with five hand-copied loops, one per effect list. They differ only in which list they read and in a single cast, and that cast is easy to miss: the rune list keeps whatever Resources returns, while the other four keep only GameObjects. Adding a list, or changing how names become keys, means editing every copy and keeping them in step.

I want one definition of how an effect list is loaded into the cache. Every existing list must give exactly the cache it gives today, including which list wins a shared name.

Init walks five inspector lists: RuneEffectList, BoltEffectList, ExplosionEffectList, AboutBombEffectList and SkillRuneEffectList. For each list, every loop does the same steps. It skips null slots and builds "Effects/" plus the entry's name. If that key is not in myData yet, it stores whatever Resources.Load returns for it. The loops are written out one after another with small differences in blank lines. The one real difference hides in a single expression: the rune loop stores the raw Resources.Load result, and the other four store it through "as GameObject".

That cast matters. The doc comment on myData says an asset of another type is cached as null under its key for the bolt, explosion, bomb and skill lists. The rune list is the exception. Someone reading Init has to compare five nearly identical blocks to find this. Someone adding a sixth list has to copy a block and choose which flavour to copy. Someone changing the key scheme has to touch five places. This is the part of the file most likely to drift, because it is where new effect categories arrive.

The fix I want is a private loader that takes a list and a flag saying whether to keep only GameObjects. Init then becomes a short, ordered series of calls. The rune list passes false and the other four pass true. The cast becomes a visible argument at the call site instead of a detail buried in the innermost statement of a loop body.

I considered a table of lists iterated in one loop, such as an array of list and flag pairs. It would work. But five calls in a fixed order read more plainly. They show the order directly, and the order matters, because the first list holding a name decides how that name is loaded. I also considered dropping the cast difference and caching GameObjects for every list. That would change what getRuneEffectResource returns whenever a rune entry's Resources asset is not a GameObject, so the flag stays.

The order must not change. Today a name that appears in several lists is loaded by the first list that holds it, and later lists skip it because of the ContainsKey check. Take an asset named "rune_basic_aq" listed in both RuneEffectList and BoltEffectList whose Resources asset is a Texture. Today the rune loop runs first and caches the Texture under "Effects/rune_basic_aq", and the bolt loop sees the key and leaves it alone. With the calls in the same order, the rune call caches the Texture and the bolt call skips it, so getRuneEffectResource(AQUA) still returns the Texture. If the name were listed only in BoltEffectList, both today and afterwards the key would hold null, because the Texture fails the GameObject cast.

A second example shows the common case. BoltEffectList holds a prefab named "rune_bolt_AQUA", and Resources/Effects has a GameObject of that name. The key "Effects/rune_bolt_AQUA" is built the same way, the load is the same, and the cast keeps the GameObject. getRuneBoltResource(AQUA) returns that prefab exactly as before.

Null slots are still skipped inside the loader, so gaps in inspector arrays stay harmless. The comment that describes this moves into the loader with the check it describes.

A null list is a different matter. Today, if one of the lists is itself null, the Count access throws, Init stops, and IsInitialize stays false. The loader reads _list.Count directly, so that still happens. I am not adding a guard, because that would quietly change when IsInitialize becomes true, and callers wait on that flag. The tests assign empty lists to all five fields before Init runs, some of them sharing one list instance across all five fields. Empty lists pass through the loader untouched, and a shared instance is only read, never modified, so those setups behave as before.

Re-running Init still reuses the same dictionary. The myData null check stays at the top of Init, and the loader only writes keys it does not already have. A second Init after a list grows loads only the new names. An entry placed into myData beforehand, which the board tests do through reflection on the myData field, is never overwritten by a list entry with the same key. The field keeps its name and type, so that reflection keeps working.

I also need to correct the comment at the top of Init. It currently credits "the ContainsKey checks below", which will no longer be literal once the check lives in one method. The new wording names the loader and says the first call in the list order wins. I am adding a short comment above the calls that states which list keeps any asset type and which keep GameObjects only, so the reason for the differing flag is readable without opening the loader.

Inside the loader, I load into a local Object first and apply the cast only when the flag is set. With the flag, the stored value is exactly "Resources.Load(_path) as GameObject", as in the four current loops. Without it, the stored value is the unmodified load result, as in the rune loop. An early continue on a present key replaces the negated ContainsKey test. The effect is the same: nothing is loaded or written for a cached key, so Resources.Load is still not called for duplicates.

No public member changes. Init, IsInitialize, the five list fields, HenchShadowList and every getter keep their signatures. The getters never see how the dictionary was filled, so BlockRune's rockPiece01 lookup, Rune's coin explosion, obstacleRuneSystem's bolt lookup and the static sprite-name helpers all get the same results. The loader is private, so nothing outside the class can start depending on it.

A test should pin down four things. First, with all lists empty, Init sets IsInitialize to true and leaves myData empty. Second, a null slot in any list is skipped without throwing. Third, a key already present in myData survives Init unchanged. Fourth, running Init twice does not replace cached values. A test for the shared-name order needs real Resources assets, so it probably belongs with whatever fixtures the battle tests already use, if they have any. Another case worth checking is that a null list still leaves IsInitialize false after the exception, so nobody later "fixes" that without meaning to.

@@ -72,85 +72,21 @@
     public void Init()
     {
         IsInitialize = false;
-        // The dictionary is reused across Init calls. Because of the ContainsKey checks below, a
-        // re-run loads only new names, and a name appearing in several lists is loaded once, by
-        // the first list that holds it.
+        // The dictionary is reused across Init calls. Because LoadEffectList skips keys that are
+        // already present, a re-run loads only new names, and a name appearing in several lists is
+        // loaded once, by the first call below whose list holds it.
         if (myData == null)
         {
             myData = new Dictionary<string, Object>();
         }
 
-        // Null list slots are skipped, so gaps left in the inspector are harmless.
-        for (int ii = 0; ii < RuneEffectList.Count; ++ii)
-        {
-            if (RuneEffectList[ii] == null)
-            {
-                continue;
-            }
-            string _path = "Effects/" + RuneEffectList[ii].name;
-            if (!myData.ContainsKey(_path))
-            {
-                myData[_path] = Resources.Load(_path);
-            }
-
-        }
-
-        for (int ii = 0; ii < BoltEffectList.Count; ++ii)
-        {
-            if (BoltEffectList[ii] == null)
-            {
-                continue;
-            }
-            string _path = "Effects/" + BoltEffectList[ii].name;
-            if (!myData.ContainsKey(_path))
-            {
-                myData[_path] = Resources.Load(_path) as GameObject;
-            }
-
-        }
-
-
-        for (int ii = 0; ii < ExplosionEffectList.Count; ++ii)
-        {
-            if (ExplosionEffectList[ii] == null)
-            {
-                continue;
-            }
-
-            string _path = "Effects/" + ExplosionEffectList[ii].name;
-            if (!myData.ContainsKey(_path))
-            {
-                myData[_path] = Resources.Load(_path) as GameObject;
-            }
-
-        }
-
-        for (int ii = 0; ii < AboutBombEffectList.Count; ++ii)
-        {
-            if (AboutBombEffectList[ii] == null)
-            {
-                continue;
-            }
-
-            string _path = "Effects/" + AboutBombEffectList[ii].name;
-            if (!myData.ContainsKey(_path))
-            {
-                myData[_path] = Resources.Load(_path) as GameObject;
-            }
-        }
-
-        for (int ii = 0; ii < SkillRuneEffectList.Count; ++ii)
-        {
-            if (SkillRuneEffectList[ii] == null)
-            {
-                continue;
-            }
-            string _path = "Effects/" + SkillRuneEffectList[ii].name;
-            if (!myData.ContainsKey(_path))
-            {
-                myData[_path] = Resources.Load(_path) as GameObject;
-            }
-        }
+        // The order of these calls decides which list loads a shared name first. Only the rune
+        // list keeps whatever type Resources returns; the others keep GameObjects only.
+        LoadEffectList(RuneEffectList, false);
+        LoadEffectList(BoltEffectList, true);
+        LoadEffectList(ExplosionEffectList, true);
+        LoadEffectList(AboutBombEffectList, true);
+        LoadEffectList(SkillRuneEffectList, true);
 
         IsInitialize = true;
     }
@@ -367,4 +303,35 @@
         return _path;    
     }
 
+    /// <summary>
+    /// Loads "Effects/" + name for every non-null entry of _list into myData, skipping keys that are
+    /// already cached. With _gameObjectOnly the result is stored via "as GameObject", so an asset of
+    /// another type is cached as null under its key; otherwise the loaded object is kept as is.
+    /// A null list throws, which leaves IsInitialize false.
+    /// </summary>
+    void LoadEffectList(List<Object> _list, bool _gameObjectOnly)
+    {
+        // Null list slots are skipped, so gaps left in the inspector are harmless.
+        for (int ii = 0; ii < _list.Count; ++ii)
+        {
+            if (_list[ii] == null)
+            {
+                continue;
+            }
+
+            string _path = "Effects/" + _list[ii].name;
+            if (myData.ContainsKey(_path))
+            {
+                continue;
+            }
+
+            Object _loaded = Resources.Load(_path);
+            if (_gameObjectOnly)
+            {
+                _loaded = _loaded as GameObject;
+            }
+            myData[_path] = _loaded;
+        }
+    }
+
 }
